The registry helpers can read, list, write and delete individual values, but they cannot remove a subkey. Anything that creates a nested key, such as test fixtures or settings groups, has to leave it behind, and passing a subkey name to the value delete only logs an error. Callers need a way to remove a named subkey and everything under it, both at the default root and at an explicit path.

The only removal operation today is Delete, which opens the parent through CreateSubKey and calls DeleteValue. It works on a value name directly under the path. A subkey name is not a value, so DeleteValue throws, the catch logs "Error to delete key", and the subkey stays with all its values and children. Take Delete(CurrentUser, "DorteRo\\Temp", "InstallToolTests") as an example. It opens or creates DorteRo\Temp, fails to find a value called InstallToolTests, and only logs. Callers that build nested trees with Write have no cleanup for them. The test code writes under path + "\\two" and calls Delete("InstallToolTests"), which probably meant to wipe a fixture subkey.

I want a pair of overloads that mirrors the rest of the class. The short DeleteSubKey(subKeyName) forwards with s_category and s_path. The long one takes an explicit root and path. It removes the named child with DeleteSubKeyTree, so values and nested subkeys go together. Under the new lines, DeleteSubKey(CurrentUser, "DorteRo\\Temp", "InstallToolTests") removes DorteRo\Temp\InstallToolTests entirely and leaves DorteRo\Temp itself in place.

I open the parent with OpenSubKey(path, true) rather than CreateSubKey. Delete creates the parent path as a side effect when it is missing, and for a removal that is the wrong outcome. With OpenSubKey a missing parent comes back null. That case is logged in the same "Warning: key not found." style as Read and nothing is created. A missing child makes DeleteSubKeyTree throw, and that falls into the catch like every other failure here. The method returns nothing, matching Write and Delete.

An empty or null subkey name has to be refused before any registry call. The purpose is to remove a child of path, never path itself. I do not want the outcome of an empty name to depend on how the framework treats it, so I log and return early. On an exception the opened key is not closed. This copies the existing Write and Delete pattern, and I leave it consistent rather than restructure only one method. A nested name with backslashes, such as "a\\b", is passed straight to DeleteSubKeyTree and removes only the innermost key together with everything under it, which seems a reasonable reading.

The class header comment lists the operations and says that writes and deletes go through CreateSubKey. That stays true for Delete, but it has to mention subkey removal and the fact that it opens the parent writable without creating it. Tests should check four things. First, a subkey written with Write and nested children disappears from ListSubKey after the call. Second, the parent's own values survive. Third, a missing parent path is not created. Fourth, an empty name leaves the parent untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Microsoft.Win32 registry API in static helpers for reading, listing, writing and
- * deleting values. Each operation has an overload taking an explicit root key and subkey path, and
- * a shorter one that forwards to it with the process-wide default held in s_category and s_path.
- * Reads open the subkey read-only, while writes and deletes open it through CreateSubKey. Failures
+ * deleting values, and for removing whole subkeys. Each operation has an overload taking an
+ * explicit root key and subkey path, and a shorter one that forwards to it with the process-wide
+ * default held in s_category and s_path. Reads open the subkey read-only, while writes and value
+ * deletes open it through CreateSubKey; subkey removal opens the parent writable without creating
+ * it. Failures
  * are caught and logged through AVerDebug.Log, so callers get a fallback value instead: null or ""
  * from reads, an empty array or list from listings, nothing from writes and deletes.
  */
@@ -257,6 +259,42 @@
                 AVerDebug.Log("[RegistryAdapter] Error to delete key " + rootCategory.ToString() + "\\" + path + "\\" + keyName);
             }
         }
+
+        public static void DeleteSubKey(String subKeyName)
+        {
+            RegistryAdapter.DeleteSubKey(s_category, s_path, subKeyName);
+        }
+
+        /// <summary>
+        /// Removes the named subkey under path together with all its values and children. The
+        /// parent is opened without being created, so a missing path is only logged; an empty
+        /// name is refused so that path itself is never removed.
+        /// </summary>
+        public static void DeleteSubKey(RegistryKey rootCategory, String path, String subKeyName)
+        {
+            if (String.IsNullOrEmpty(subKeyName))
+            {
+                AVerDebug.Log("[RegistryAdapter] Error to delete subkey: empty name under " + rootCategory.ToString() + "\\" + path);
+                return;
+            }
+            try
+            {
+                RegistryKey _RegistryKey = rootCategory.OpenSubKey(path, true);
+                if (_RegistryKey == null)
+                {
+                    AVerDebug.Log("Warning: key not found.   " + rootCategory.ToString() + "\\" + path);
+                }
+                else
+                {
+                    _RegistryKey.DeleteSubKeyTree(subKeyName);
+                    _RegistryKey.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                AVerDebug.Log("[RegistryAdapter] Error to delete subkey " + rootCategory.ToString() + "\\" + path + "\\" + subKeyName);
+            }
+        }
         #endregion
 
     }
